When a battle test waits for a hero hit that never arrives in time, it fails with nothing but "expected true, got false". That does not say which hit was awaited, whether other hits landed instead, or where the heroes stood when time ran out, so every such failure starts with a debugger session. Make each test that waits for a hero hit explain itself on timeout: the expected hit, the hits actually recorded, and the state of the match and of the heroes on the field. What the tests accept, and how long they wait, must stay the same.

Five waits in these tests have the same shape: Assert.True around f.Run with a time budget and a condition over the recorded BattleHeroHitEventArgs. They cover the possess hit on an immune target, the two chomp cases, the bomb, and the lane projectile that must carry -7. In each one the only thing that reaches the assertion is the bool from Run, and xUnit can only report that it expected True and got False.

That bool collapses very different faults into one. Take the possess wait, which needs a hit with UniqueId equal to target.UniqueId and IsImmunity set, within 8 seconds. If the wraith never reaches the target, Run gives false. If the wraith does hit but the hit is not flagged as an immunity, Run also gives false. The first fault points at movement or range, the second at the immunity rule, yet the output is identical.

The projectile wait has the same weakness with a number in it. It accepts only a hit on the enemy with Damage == -7. Suppose a regression makes the projectile land with 0 because the owner skill's damage is no longer picked up. Today the result is a bare False after 3 seconds. With the new lines the failure opens with "Expected a -7 hit on" and the enemy's id, and the list of recorded hits contains an entry with damage 0 on that same id, so the cause is readable straight from the test output.

The information is already there at the moment of failure. The fixture keeps the recorded hits and hands them out through Of, and the match still holds its heroes and projectiles. So I want one assertion, AssertHitsWithin, that does the waiting and, on a timeout, turns that state into text. Each call supplies the budget, a short phrase for the hit it expects, and the condition over the hits. The phrase includes the unique ids involved, since the listing uses ids and the reader needs to match the two.

A smaller option is to keep each Assert.True and pass a fixed string as its second argument. That would name the expectation but not what happened, which is the half that costs time. Another is to pass the full description as that argument at every call. C# evaluates arguments left to right, so it would describe the state after Run, but it would also build the text on every passing run and repeat the plumbing five times. With one helper the description is built only when inTime is false.

Putting the message inside Run itself is tempting, but Run belongs to the fixture and it returns a plain bool that other tests use as they like, for instance to wait on a state or on the trap list emptying. Those waits need a different explanation from a list of hits. The line after the possess wait, which waits for the wraith to be in HeroStatus.Move, is one of them, and it stays a plain Assert.True because the question there is about a state and not about a hit.

The conditions have to carry over exactly. The first chomp case compares the number of hits by the Oni with == 2 and not >= 2, so I keep that comparison and word the expectation as exactly 2 hits. The ally chomp and the bomb accept any hit by their attacker, and the stricter assertions after them, the Single on the ally and the Contains and DoesNotContain pair for near and far, stay as they are. The budgets remain 8, 10, 10, 5 and 3. The condition receives the hits afresh on every evaluation, because the helper calls Of inside the lambda it gives to Run; reading the list once up front could leave the condition looking at a stale copy.

For the description I choose values that separate the likely causes. The match status, pause flag and clock show whether time was moving at all. The projectile count tells a shot still in flight from one that is gone. Every hit is listed with attacker, target, damage and immunity flag. Every hero is listed with state, health, lane position, invisibility and applied effects; invisibility matters for the possess case in particular, where the test goes on to check that the wraith is not left Undetectable.

I restrict the hero list to entries that are Hero, because the active heroes probably include the artifacts as well, and those would only add noise. A hero that has died may already have left that collection, so its absence from the list is itself a clue, and the hits against it still appear under its id. An empty hit list shows as a count of 0, which says plainly that nothing landed.

The tests themselves remain the check on this helper: a passing scenario must still pass with the same condition and the same budget. I see no need for a separate test of the message text, since its wording is only for people. What is worth trying by hand is a deliberately wrong condition, such as -8 in place of -7, to confirm that the output names the expectation and lists the -7 hit that landed.

@@ -390,7 +390,8 @@
             IHero wraith = f.Match.SpawnHeroById(0, 5, 0);
             IHero target = f.Match.SpawnHeroById(1, 6, 0);
 
-            Assert.True(f.Run(8, () => f.Of<BattleHeroHitEventArgs>().Any(h => h.UniqueId == target.UniqueId && h.IsImmunity)));
+            AssertHitsWithin(f, 8, $"an immune hit on #{target.UniqueId}",
+                hits => hits.Any(h => h.UniqueId == target.UniqueId && h.IsImmunity));
             Assert.True(f.Run(1, () => wraith.CurrentState == HeroStatus.Move));
             Assert.NotEqual(BattleAttackType.Undetectable, wraith.CurrentInvisibility);
         }
@@ -417,7 +418,8 @@
             IHero oni = Oni(f, BattleTargetFilter.Enemy, 2);
             f.Match.SpawnHeroById(1, Soldier, 0);
             f.Match.SpawnHeroById(1, Soldier, 0);
-            Assert.True(f.Run(10, () => f.Of<BattleHeroHitEventArgs>().Count(h => h.AttackerUniqueId == oni.UniqueId) == 2));
+            AssertHitsWithin(f, 10, $"exactly 2 hits by #{oni.UniqueId}",
+                hits => hits.Count(h => h.AttackerUniqueId == oni.UniqueId) == 2);
 
             // An Ally chomp takes the ally beside the Oni, not the Oni itself.
             f = new BattleFixture();
@@ -427,7 +429,8 @@
             IHero ally = f.Match.SpawnHeroById(0, 6, 0);
             // 0.49 puts the ally 0.01 of the lane, or 0.2 world units, from the Oni.
             ally.SetPosition(0.49f);
-            Assert.True(f.Run(10, () => f.Of<BattleHeroHitEventArgs>().Any(h => h.AttackerUniqueId == oni.UniqueId)));
+            AssertHitsWithin(f, 10, $"a hit by #{oni.UniqueId} on its ally #{ally.UniqueId}",
+                hits => hits.Any(h => h.AttackerUniqueId == oni.UniqueId));
             // Single proves the Ally chomp hit exactly one hero, and that hero is the ally.
             Assert.Equal(ally.UniqueId, f.Of<BattleHeroHitEventArgs>().Single(h => h.AttackerUniqueId == oni.UniqueId).UniqueId);
         }
@@ -452,7 +455,8 @@
             IHero far = f.Match.SpawnHeroById(1, 6, 0);
             far.SetPosition(0.325f);
 
-            Assert.True(f.Run(5, () => f.Of<BattleHeroHitEventArgs>().Any(h => h.AttackerUniqueId == bomb.UniqueId)));
+            AssertHitsWithin(f, 5, $"a hit by the bomb #{bomb.UniqueId}",
+                hits => hits.Any(h => h.AttackerUniqueId == bomb.UniqueId));
             Assert.Contains(f.Of<BattleHeroHitEventArgs>(), h => h.AttackerUniqueId == bomb.UniqueId && h.UniqueId == near.UniqueId);
             Assert.DoesNotContain(f.Of<BattleHeroHitEventArgs>(), h => h.AttackerUniqueId == bomb.UniqueId && h.UniqueId == far.UniqueId);
         }
@@ -483,7 +487,8 @@
             // No position is passed here. The hit carries -7, the owner skill's damage, since the
             // projectile stats set none.
             f.Match.SpawnById(owner, 0, BattleSpawnType.Projectile, 2);
-            Assert.True(f.Run(3, () => f.Of<BattleHeroHitEventArgs>().Any(h => h.UniqueId == enemy.UniqueId && h.Damage == -7)));
+            AssertHitsWithin(f, 3, $"a -7 hit on #{enemy.UniqueId}",
+                hits => hits.Any(h => h.UniqueId == enemy.UniqueId && h.Damage == -7));
         }
 
         /// <summary>
@@ -508,5 +513,40 @@
             Assert.Equal((enemy.UniqueId, owner.UniqueId, -10), (hit.UniqueId, hit.AttackerUniqueId, hit.Damage));
             Assert.Equal(20, enemy.Health);
         }
+
+        /// <summary>
+        /// Runs the match until landed accepts the hero hits recorded so far. If the seconds run
+        /// out first, the test fails with the expected hit and a description of the battle.
+        /// </summary>
+        private static void AssertHitsWithin(BattleFixture f, float seconds, string expected, System.Func<IEnumerable<BattleHeroHitEventArgs>, bool> landed)
+        {
+            bool inTime = f.Run(seconds, () => landed(f.Of<BattleHeroHitEventArgs>()));
+            Assert.True(inTime, inTime ? "" : $"Expected {expected} within {seconds} s.\n{DescribeBattle(f)}");
+        }
+
+        /// <summary>
+        /// Lists the match state, every recorded hero hit as attacker -> target, and the heroes
+        /// still on the field. Artifacts are left out, and # marks a unique id.
+        /// </summary>
+        private static string DescribeBattle(BattleFixture f)
+        {
+            var lines = new List<string>();
+            lines.Add($"Match: {f.Match.Status}, paused {f.Match.IsPaused}, clock {f.Match.GetTimeSinceBattleStart()}");
+            lines.Add($"Projectiles in flight: {f.Match.ActiveProjectiles.Count()}");
+
+            var hits = f.Of<BattleHeroHitEventArgs>();
+            lines.Add($"Hero hits recorded: {hits.Count}");
+            foreach (BattleHeroHitEventArgs hit in hits)
+                lines.Add($"  #{hit.AttackerUniqueId} -> #{hit.UniqueId}, damage {hit.Damage}, immunity {hit.IsImmunity}");
+
+            lines.Add("Heroes on the field:");
+            foreach (IHero hero in f.Match.ActiveHeroes.Where(h => h is Hero))
+            {
+                lines.Add($"  #{hero.UniqueId} {hero.CurrentState}, health {hero.Health}, lane position {hero.LanePosition}, "
+                    + $"invisibility {hero.CurrentInvisibility}, effects {hero.AppliedSkillEffectTypes}");
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
